The farm name queries for an aggregation group return every name in the equivalent farm sets, including names that match no farm in the snapshot. Such a name gets the default leasing status and is ordered like a real farm, so a caller cannot tell it from a usable one.

Let callers ask for the full, primary or backup names limited to farms that are present, in the same kind of order as today. Also let them find out which configured names of a group have no farm, so the mismatch can be reported. Existing calls must keep returning what they return now.

The three public name queries take an aggregation group, look up its farm sets and expand them into names. What they expand is configuration: the primary and backup lists of each set. The farms themselves come from a separate list, Farms, and nothing in the path from the query to the returned list compares the two for the caller's benefit. A name that was mistyped, or whose farm is gone, travels through like any other.

The only point where a configured name meets the farm list is GetLeasingStatus. It searches Farms for an exact name match, casts the result to IMpsSource and reads the status. When the search finds nothing, the status stays at default(LeasingStatus). That is the same answer it gives for a farm that exists but is not an IMpsSource, so the fact that the name is unknown is lost right there, before the ordering even starts.

GetFarmNames then wraps that name with the default status in a ServiceWithStatus and hands it on for load-balance or failover ordering. The unknown name therefore competes for a position with real farms. A caller that takes the first name from the list may well pick one it cannot use, and can only guard against it by searching Farms itself after every query.

A concrete case helps. Say group G has one set with primaries F1 and F2 and backup F3, and Farms holds only F1 and F3. Today GetAggregationFarmsNames for G probably yields all three names, with F1 and F2 in whichever order the utilities choose and F3 after them. F2 carries the default status. With the restriction requested, the same group gives F1 followed by F3, and a separate query for the names without a farm gives just F2.

I want the restriction to be a choice, not the new default. Some callers probably use these names purely as configuration, where a missing farm is no reason to shorten the list. Each public query therefore gains an overload with a boolean named onlyKnownFarms, and the existing one-argument form calls it with false. With false, GetFarmNames skips the filter and builds the same status list as before, so current results stand.

An optional parameter on the existing methods would be shorter, but it changes their signatures. Assemblies already compiled against the one-argument form would no longer bind, and neither would a method group passed as a delegate taking one string. Overloads avoid both at the price of a few more lines, which I consider fair for public methods. I keep the parameter name identical on all three so the call sites read alike.

Where to filter matters more than it first seems. I could let the ordering run and remove unknown names from the final list, but then they would still have taken part in the ranking. Load-balance ordering in particular may depend on how many candidates there are and what status they carry; I infer that from the name, not from its code. Dropping the names at the top of GetFarmNames means only real farms are ranked, and it also covers primaries and backups with one condition.

Filtering first does mean that the ordering utilities can receive an empty list, when every name of a set is unknown. A set without any backup farms probably sends them an empty list already, so I expect this to be handled, but it still has to be checked for both load-balance modes. The result I want in that situation is simply no names from that set, with the other sets of the group unaffected.

The test for a known farm has to agree exactly with the one used for leasing status. Otherwise a name could be kept as known and still get the default status because the two comparisons differ. So I move the search out of GetLeasingStatus into a private FindFarm, which returns the first match or null, and use it for both purposes. The comparison stays farmName.Equals(f.Name), which is case sensitive: if the configuration says f1 and the farm is called F1, the name counts as unknown, just as it fails to find a status today.

FindFarm returns an ISource, not an IMpsSource, and that distinction is deliberate. A farm of another kind is present even though it has no leasing status to read, so it must survive the restriction. Had I filtered on the cast instead, such farms would vanish from the list. GetLeasingStatus still does the cast itself and still returns the default status for them, so its documented behaviour holds.

Farms can be null, and I have to decide what the restricted queries say then. With no farm list, no name can be shown to match a farm, so FindFarm returns null for all of them. The restricted queries return an empty list and the query for unmatched names returns the whole group. The alternative, quietly ignoring the restriction when there is nothing to compare against, would hand back exactly the names the caller asked to be spared. I state the chosen outcome in the comments because it is the least obvious one.

Leaving names out silently would hide the configuration mistake that caused them, so I add GetUnknownFarmsNames for the group. It walks the primaries of all sets, then the backups, keeps the names for which FindFarm gives null, and removes duplicates while preserving order. It does not go through the leasing order, since ranking names that have no farm would mean nothing; configuration order is also easier to compare with the settings. An unindexed group gives an empty list, as with the other queries.

I considered building a set of farm names up front to avoid scanning Farms for each name. The present status lookup already scans once per name, so the restricted queries do a second scan of the same kind, which is probably negligible for realistic farm counts. Reading the names at query time also keeps the two uses of FindFarm in step and leaves object creation as it is. If the scan ever proves costly, there is now a single place to improve.

Tests should pin down the F1, F2, F3 example for the full, primary and backup queries, both restricted and not, plus the list of unmatched names. Beyond that I want a name differing only in case, a farm that is not an IMpsSource and must be kept, a null Farms list, a set whose names are all unknown, and a missing farm configured in two sets of one group, which must be listed once. The one-argument calls need a check that F2 is still returned.

@@ -3,7 +3,9 @@
  * precomputes three lookups: farm name to aggregation group, the set of backup farm names, and
  * aggregation group to its farm sets. The public name queries expand an aggregation group into
  * farm names, ordered within each set by its load-balance mode and the farms' leasing status, with
- * all primaries before all backups. A farm mapped to more than one aggregation group makes
+ * all primaries before all backups. They can be limited to names that match a farm in the
+ * snapshot; GetUnknownFarmsNames lists a group's unmatched names in configuration order.
+ * A farm mapped to more than one aggregation group makes
  * construction throw ConfigurationErrorsException, so a bad configuration is caught before any
  * query runs.
  */
@@ -120,10 +122,22 @@
         /// </summary>
         public List<string> GetAggregationFarmsNames(string aggregationGroup)
         {
+            return this.GetAggregationFarmsNames(aggregationGroup, false);
+        }
+
+        /// <summary>
+        /// As above, but when onlyKnownFarms is true, names that match no farm in Farms are left
+        /// out before ordering. The result is then empty when Farms is null.
+        /// </summary>
+        public List<string> GetAggregationFarmsNames(string aggregationGroup, bool onlyKnownFarms)
+        {
             EquivalentFarmSet[] efs = this.aggregationGroupToEquivalentFarmSets.GetOrDefault(aggregationGroup);
             if (efs.IsNullOrEmpty() == false)
             {
-                return this.GetAggregationPrimaryFarmsNames(efs).Concat(this.GetAggregationBackupFarmsNames(efs)).DistinctPreservingOrder().ToList();
+                return this.GetAggregationPrimaryFarmsNames(efs, onlyKnownFarms)
+                    .Concat(this.GetAggregationBackupFarmsNames(efs, onlyKnownFarms))
+                    .DistinctPreservingOrder()
+                    .ToList();
             }
             
             return new List<string>();
@@ -131,21 +145,56 @@
 
         public List<string> GetAggregationPrimaryFarmsNames(string aggregationGroup)
         {
+            return this.GetAggregationPrimaryFarmsNames(aggregationGroup, false);
+        }
+
+        /// <summary>
+        /// When onlyKnownFarms is true, primaries that match no farm in Farms are left out.
+        /// </summary>
+        public List<string> GetAggregationPrimaryFarmsNames(string aggregationGroup, bool onlyKnownFarms)
+        {
             EquivalentFarmSet[] efs = this.aggregationGroupToEquivalentFarmSets.GetOrDefault(aggregationGroup);
             if (efs.IsNullOrEmpty() == false)
             {
-                return this.GetAggregationPrimaryFarmsNames(efs).DistinctPreservingOrder().ToList();
+                return this.GetAggregationPrimaryFarmsNames(efs, onlyKnownFarms).DistinctPreservingOrder().ToList();
             }
 
             return new List<string>();
         }
 
         public List<string> GetAggregationBackupFarmsNames(string aggregationGroup)
+        {
+            return this.GetAggregationBackupFarmsNames(aggregationGroup, false);
+        }
+
+        /// <summary>
+        /// When onlyKnownFarms is true, backups that match no farm in Farms are left out.
+        /// </summary>
+        public List<string> GetAggregationBackupFarmsNames(string aggregationGroup, bool onlyKnownFarms)
         {
             EquivalentFarmSet[] efs = this.aggregationGroupToEquivalentFarmSets.GetOrDefault(aggregationGroup);
             if (efs.IsNullOrEmpty() == false)
             {
-                return this.GetAggregationBackupFarmsNames(efs).DistinctPreservingOrder().ToList();
+                return this.GetAggregationBackupFarmsNames(efs, onlyKnownFarms).DistinctPreservingOrder().ToList();
+            }
+
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Lists the group's configured names that match no farm in Farms, primaries before
+        /// backups, in configuration order. When Farms is null, that is every name of the group.
+        /// </summary>
+        public List<string> GetUnknownFarmsNames(string aggregationGroup)
+        {
+            EquivalentFarmSet[] efs = this.aggregationGroupToEquivalentFarmSets.GetOrDefault(aggregationGroup);
+            if (efs.IsNullOrEmpty() == false)
+            {
+                return efs.SelectMany(farmSet => farmSet.PrimaryFarms)
+                    .Concat(efs.SelectMany(farmSet => farmSet.BackupFarms))
+                    .Where(farmName => this.FindFarm(farmName) == null)
+                    .DistinctPreservingOrder()
+                    .ToList();
             }
 
             return new List<string>();
@@ -203,18 +252,24 @@
             return farmsToGroups.ToDictionary(f => f.FarmName, f => f.AggGroups[0]);
         }
 
-        private IEnumerable<string> GetAggregationPrimaryFarmsNames(IEnumerable<EquivalentFarmSet> efss)
-        {
-            return efss.SelectMany(efs => this.GetFarmNames(efs.PrimaryFarms, efs.LoadBalanceMode)).ToList();
-        }
-
-        private IEnumerable<string> GetAggregationBackupFarmsNames(IEnumerable<EquivalentFarmSet> efss)
-        {
-            return efss.SelectMany(efs => this.GetFarmNames(efs.BackupFarms, efs.LoadBalanceMode)).ToList();
-        }
-
-        private IEnumerable<string> GetFarmNames(IEnumerable<string> farmNames, LoadBalanceMode loadBalanceMode)
-        {
+        private IEnumerable<string> GetAggregationPrimaryFarmsNames(IEnumerable<EquivalentFarmSet> efss, bool onlyKnownFarms)
+        {
+            return efss.SelectMany(efs => this.GetFarmNames(efs.PrimaryFarms, efs.LoadBalanceMode, onlyKnownFarms)).ToList();
+        }
+
+        private IEnumerable<string> GetAggregationBackupFarmsNames(IEnumerable<EquivalentFarmSet> efss, bool onlyKnownFarms)
+        {
+            return efss.SelectMany(efs => this.GetFarmNames(efs.BackupFarms, efs.LoadBalanceMode, onlyKnownFarms)).ToList();
+        }
+
+        private IEnumerable<string> GetFarmNames(IEnumerable<string> farmNames, LoadBalanceMode loadBalanceMode, bool onlyKnownFarms)
+        {
+            // Unknown names are dropped before ordering, so they never take part in the ranking.
+            if (onlyKnownFarms)
+            {
+                farmNames = farmNames.Where(farmName => this.FindFarm(farmName) != null);
+            }
+
             // Pairs each name with its current leasing status so the ordering utilities can rank
             // the names.
             List<ServiceWithStatus<string>> farmsWithLeasingStatus = farmNames.Select(farmName => new ServiceWithStatus<string>(farmName, this.GetLeasingStatus(farmName))).ToList();
@@ -238,16 +293,27 @@
         private LeasingStatus GetLeasingStatus(string farmName)
         {
             LeasingStatus status = default(LeasingStatus);
-            if (this.Farms != null)
-            {
-                IMpsSource sourceFarm = this.Farms.FirstOrDefault(f => farmName.Equals(f.Name)) as IMpsSource;
-                if (sourceFarm != null)
-                {
-                    status = sourceFarm.LeasingStatus;
-                }
+            IMpsSource sourceFarm = this.FindFarm(farmName) as IMpsSource;
+            if (sourceFarm != null)
+            {
+                status = sourceFarm.LeasingStatus;
             }
 
             return status;
+        }
+
+        /// <summary>
+        /// Returns the first farm with this exact name, of whatever source type, or null when
+        /// Farms is null or has no such farm.
+        /// </summary>
+        private ISource FindFarm(string farmName)
+        {
+            if (this.Farms == null)
+            {
+                return null;
+            }
+
+            return this.Farms.FirstOrDefault(f => farmName.Equals(f.Name));
         }
 
         /// <summary>
